The VIP dialog's own camera sits above the town and the HUD, but it keeps the default clear and wipes out everything drawn before it. Only the knob should show. The knob's gem label should also be drawn by that camera, since it rides on the knob. The dialog's slider should appear as an overlay on the scene, with its label, and not as a blank screen.

The VIP dialog gets a separate camera, vipCam, which is orthographic, has depth 2 and a cullingMask of 1 << 8. The comment says it draws the VIP layer only, "over the town and the HUD". Those lines never set clearFlags, though. A Camera component added at run time keeps Unity's default of CameraClearFlags.Skybox. So when vipCam renders, it first clears colour and depth to the skybox or background, then draws layer 8 on top. Because its depth is 2, it renders after the lower cameras, and everything they drew is gone. What remains is the knob on a plain background. That contradicts the comment and defeats the reason for a separate camera.

The fix for the camera is to clear depth only, with CameraClearFlags.Depth. The knob then sorts against nothing beneath it, and the colour buffer from the earlier cameras survives. Another option is CameraClearFlags.Nothing. That would leave stale depth from the town's cameras, so the knob could be hidden behind scene geometry whose depth happens to be nearer. Clearing depth is the usual overlay setup and matches "over the town and the HUD". Moving vipCam below the other cameras in depth would not help, because the slider only makes sense when drawn on top.

The second issue is in the same block. The Handle is put on layer 8 so vipCam draws it, but its child vipDialogHolder/Handle/gemMax, a tk2dTextMesh, is made on the default layer 0. vipCam's mask is exactly 1 << 8, so it never draws that label. The label is probably left to whichever main camera sees layer 0, and that camera looks at a different spot than vipCam at (144, 0, -10). The label then either does not show on the knob or shows somewhere unrelated. Make returns the GameObject, as handler.gemsCollection = Make(...) shows, so the label can be put on layer 8 where it is made. I keep the layer number literal, as the file already does for the slider and the cullingMask.

For an example, take a frame with the town drawn by a lower camera. Today vipCam clears to the skybox and draws only the Handle's collider object. The screen shows the background, and no town, HUD or gem label. With the new lines, the town and HUD stay, the knob is drawn over them, and gemMax is drawn by vipCam at the knob's place. Nothing else changes: the size of 100, the depth of 2, the mask, the knob's collider size of (10, 10), its position (103, 0, 0) and uiCam all stay as they are. The only differences a caller of FirstScene.Build could see are vipCam.clearFlags, now Depth, and gemMax.layer, now 8.

A test that builds the scene should find "vipCam" and assert that its clearFlags is CameraClearFlags.Depth. It should also assert that the gemMax object under the Handle has layer 8, the same as the Handle, so both stay inside the camera's cullingMask.

@@ -42,12 +42,15 @@
         cam.transform.position = new Vector3(144, 0, -10);
         cam.depth = 2;
         cam.cullingMask = 1 << 8;
+        // It clears depth only, so what the town's and the HUD's cameras drew stays under the knob.
+        cam.clearFlags = CameraClearFlags.Depth;
         VIPSliderHandler slider = Make("vipDialogHolder/Handle", typeof(VIPSliderHandler), typeof(BoxCollider2D)).GetComponent<VIPSliderHandler>();
         slider.gameObject.layer = 8;
         slider.GetComponent<BoxCollider2D>().size = new Vector2(10, 10);
         slider.uiCam = cam;
         slider.transform.position = new Vector3(103, 0, 0);
-        Make("vipDialogHolder/Handle/gemMax", typeof(tk2dTextMesh));
+        // The knob's gem label rides on the knob, so it sits on the VIP layer too and the same camera draws it.
+        Make("vipDialogHolder/Handle/gemMax", typeof(tk2dTextMesh)).layer = 8;
         Make("vipDialogHolder/Fill");
         Make("vipDialogHolder/Fill2");
         Make("vipDialogHolder/Logo Holder/Fill Bar", typeof(SpriteRenderer));
